When someone runs the outstanding report for several selected parties, only the pending challan rows respect that selection. Opening bills and invoices are narrowed only when one single party is chosen, so the report lists every party's bills next to the selected parties' challans, and its totals match neither. Bills, invoices and challans should all follow the same selection: a single chosen party still wins, and an empty selection still means all parties. The rows, ageing, names, totals and running sums should come from one assembly of all sources, so they cannot drift apart again.

GenerateOutstanding collects rows from three places: sales invoices, debit opening bills and, on request, pending challans. Each decides for itself which parties it covers. The invoice and opening bill queries look only at filter.PartyId and add a condition when it has a value. The challan call does more: it uses PartyId when set, otherwise passes filter.PartyIds when that holds anything, otherwise null for everyone. The multi-party selection therefore reaches one source out of three.

A concrete case shows the effect. Take a filter with no PartyId, PartyIds of 4 and 9, and challans included. Say party 4 has an open invoice of 1000, party 9 one of 500 and party 12 one of 700, while party 9 has a pending challan of 200 and party 12 one of 300. Today all three invoices are read, because PartyId has no value, but only party 9's challan is. TotalOutstanding comes to 2400, which is neither the selected parties' exposure nor everyone's.

With challans left out, the same filter is wrong in a quieter way. The selection has no effect on the bill queries at all, and the total is 2200 where the reader asked about two parties owing 1500. Nothing in the result says that the selection was ignored, so it looks like a valid report for the chosen parties.

The cause is that the rule for which parties count is written out separately for each source. The smallest remedy is a second condition on each bill query, but that leaves three copies of a rule that has already diverged once. I prefer to work the rule out once, at the top, and hand the same answer to every source. The challan call already expresses the right rule, so I take its precedence as it stands instead of inventing another.

The helper for this, ResolveOutstandingPartyScope, returns a list holding the single party when PartyId is set, a copy of PartyIds when that has entries, and null otherwise. Null keeps the meaning it has for challans today, which is every party. An empty selection has to map to null and not to an empty list, because a Contains test against an empty list matches nothing and would turn an unrestricted report into a blank one.

There is one small trap in reading PartyIds. At present it is touched only when challans are requested and no single party is set. Once the bill queries depend on it, it is read for every report without a PartyId. I test it with a pattern on Count, so a filter whose list is null is treated as unrestricted and a report without challans does not start to fail on a property it never needed before.

For a single party the condition changes from an equality to a Contains over a one-element list, which selects the same rows. With PartyId 9 and PartyIds of 4 and 12, both the present and the new logic report party 9 only, since the single choice wins. I could keep a separate equality branch for that case, but it would bring back the split rule I want to remove, and Contains over an id list is already how names are looked up here.

The second half of the problem is how the report is assembled. The bills are sorted, totalled and given running sums, and when challans are requested their rows are appended and all of that is done again with a copied block of the same sums and sort keys. A new bucket or sort rule would have to be written twice, and forgetting one copy would make the report differ depending on IncludePendingChallan. I want the challan rows to join the list before the first and only summary.

That requires fetching the challans earlier, and this pays off in the party names as well. Today the names for bill parties are loaded first, then a second query fetches any party that appears only in challans, and a fallback is filled in for ids the master database does not return. If the pending rows are in hand before the names are loaded, the union of both sets of party ids goes into one lookup. The allocation query keeps using partyIds from the bills alone, since a challan has nothing allocated against it.

Row building is also repeated three times, with the same ageing call, bucket and name fallback. I gather it into a local function, AddEntry, inside the method. A local function can capture the result, the names and the filter directly, so call sites pass only what differs: party, id, number, date, amount and paid amount. It calculates the outstanding amount as the bill amount less the paid amount, which is the same figure both bill loops already work out, and for a challan with zero paid it is the whole PendingNetTotal.

The check that skips settled bills stays in the two bill loops and does not move into AddEntry. Today a challan row is added whatever its pending total, and filtering it there would silently change which challans appear. The negated id for opening bills also stays at its call site, as does the rule that a challan's document id is stored unchanged. A party with id 12 that the master database lacks is still labelled Party #12, whichever source it comes from.

Sorting once instead of twice should not disturb the order. OrderBy with ThenBy is stable, and the rows enter the list in the same sequence as before: opening bills, then invoices, then challans. Two rows with equal party name, date and number therefore keep the relative order they have now. The running sums are applied after that sort over the full list; the earlier pass over bills alone only produced values that the second pass was there to replace, so dropping it should change nothing in the finished report.

What a caller will notice is confined to filters that carry PartyIds without a PartyId: their reports lose the bills of parties that were not selected, and the totals shrink to match. The example above gives 1700 with challans and 1500 without. The method signature and the engine's constructor are untouched, which matters because the engine is registered as a singleton behind IReportEngine and another service also tests for the concrete ReportEngine type. It still has to be checked whether any caller fills PartyIds and trims the bills itself afterwards; that would probably remain harmless, only redundant.

Tests should pin down the selection first: several parties with and without challans, a single party alongside a conflicting list, and an empty list that still reports everyone. One case should use a selected party that has only challans and no bills, to prove its name is resolved by the combined lookup, and another a party missing from the master database. A mixed case with an opening bill, an invoice and a challan for one party should check order, bucket totals and running sums, since those now come from a single pass.

@@ -4,8 +4,9 @@
  * and credit adjustments are also subtracted from invoices. Only rows with a positive remainder
  * are kept. Party names are read from the master database, with "Party #id" used when a name is
  * not found. Rows are aged against the end date, totalled by ageing bucket, sorted by party, date
- * and bill number, and given per-party running sums. Pending challans can be appended on request,
- * after which the sort, totals and running sums are redone.
+ * and bill number, and given per-party running sums. Pending challans can be included on request,
+ * and are then aged, sorted and totalled together with the bills. A selection of one party or of
+ * several parties applies to every source alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
             // Mar 23:59 is counted.
             var asOfExclusive = filter.ToDate.Date.AddDays(1);
             var invoiceQuery = ApplyStockOnlySales(yearCtx, yearCtx.SalesInvoices.AsNoTracking().Where(si => si.InvoiceDate < asOfExclusive), SeriesDocumentChoice.From(filter));
-            if (filter.PartyId.HasValue)
-                invoiceQuery = invoiceQuery.Where(i => i.PartyId == filter.PartyId.Value);
+            // The party scope is resolved once and shared by invoices, opening bills and pending
+            // challans, so that all of them cover the same parties. Null means every party.
+            var partyScope = ResolveOutstandingPartyScope(filter);
+            if (partyScope != null)
+                invoiceQuery = invoiceQuery.Where(i => partyScope.Contains(i.PartyId));
 
             // Only debit bills tied to an opening balance count as receivables, and a bill with no
             // date of its own takes the opening date.
@@ -44,8 +48,8 @@
                             && b.IsDebit
                             && (b.BillDate ?? b.LedgerOpeningBalance.OpeningDate) < asOfExclusive);
 
-            if (filter.PartyId.HasValue)
-                openingBillsQuery = openingBillsQuery.Where(b => b.LedgerOpeningBalance!.PartyId == filter.PartyId.Value);
+            if (partyScope != null)
+                openingBillsQuery = openingBillsQuery.Where(b => partyScope.Contains(b.LedgerOpeningBalance!.PartyId));
             // The same series and document choice is built again here so that opening bills are
             // narrowed the same way as invoices.
             openingBillsQuery = FilterOpeningBills(openingBillsQuery, SeriesDocumentChoice.From(filter), yearCtx);
@@ -108,8 +112,18 @@
                         .Select(g => new { SalesInvoiceId = g.Key, Amount = g.Sum(a => a.AdjustedAmount) })
                         .ToDictionaryAsync(a => a.SalesInvoiceId, a => a.Amount));
 
+            // Pending challans are read before the names, so that one lookup covers the parties of
+            // every source. They run from the earliest possible date up to the end date, and stay
+            // null when the filter does not ask for them.
+            var pendingRows = filter.IncludePendingChallan
+                ? await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(yearCtx, DateTime.MinValue, filter.ToDate.Date, partyScope)
+                : null;
+            var namedPartyIds = partyIds
+                .Union(pendingRows?.Select(d => d.PartyId) ?? Enumerable.Empty<int>())
+                .ToList();
+
             var parties = await masterCtx.Parties.AsNoTracking()
-                .Where(p => partyIds.Contains(p.Id))
+                .Where(p => namedPartyIds.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Name);
 
             var result = new OutstandingReportData
@@ -117,6 +131,27 @@
                 AsOfDate = filter.ToDate.Date,
                 Type = "Receivable"
             };
+
+            // Every source adds its rows through this function, so the party name, the outstanding
+            // amount and the ageing are worked out the same way for all of them. Deciding whether a
+            // document belongs in the report is left to the caller.
+            void AddEntry(int partyId, int invoiceId, string billNo, DateTime billDate, decimal billAmount, decimal paidAmount)
+            {
+                var ageDays = OutstandingBillDisplayHelper.GetAgeDays(billDate, filter.ToDate.Date);
+                result.Entries.Add(new OutstandingEntry
+                {
+                    PartyId = partyId,
+                    InvoiceId = invoiceId,
+                    PartyName = parties.ContainsKey(partyId) ? parties[partyId] : $"Party #{partyId}",
+                    BillNo = billNo,
+                    BillDate = billDate,
+                    BillAmount = billAmount,
+                    PaidAmount = paidAmount,
+                    OutstandingAmount = billAmount - paidAmount,
+                    AgeDays = ageDays,
+                    AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(ageDays)
+                });
+            }
 
             // Opening bill documents.
             foreach (var bill in openingBills.OrderBy(b => b.BillDate).ThenBy(b => b.BillNumber))
@@ -129,22 +164,9 @@
                 var outstanding = billAmount - paidAmount;
                 if (outstanding <= 0) continue;
 
-                var ageDays = OutstandingBillDisplayHelper.GetAgeDays(bill.BillDate, filter.ToDate.Date);
                 // The opening bill id is negated so these rows can be told apart from sales
                 // invoice ids in InvoiceId.
-                result.Entries.Add(new OutstandingEntry
-                {
-                    PartyId = bill.PartyId,
-                    InvoiceId = -bill.Id,
-                    PartyName = parties.ContainsKey(bill.PartyId) ? parties[bill.PartyId] : $"Party #{bill.PartyId}",
-                    BillNo = bill.BillNumber,
-                    BillDate = bill.BillDate,
-                    BillAmount = billAmount,
-                    PaidAmount = paidAmount,
-                    OutstandingAmount = outstanding,
-                    AgeDays = ageDays,
-                    AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(ageDays)
-                });
+                AddEntry(bill.PartyId, -bill.Id, bill.BillNumber, bill.BillDate, billAmount, paidAmount);
             }
 
             // Sales invoice bills
@@ -162,22 +184,18 @@
 
                 if (outstanding <= 0) continue;
 
-                var ageDays = OutstandingBillDisplayHelper.GetAgeDays(inv.InvoiceDate, filter.ToDate.Date);
-                var bucket = OutstandingBillDisplayHelper.GetAgeBucket(ageDays);
-
-                result.Entries.Add(new OutstandingEntry
-                {
-                    PartyId = inv.PartyId,
-                    InvoiceId = inv.Id,
-                    PartyName = parties.ContainsKey(inv.PartyId) ? parties[inv.PartyId] : $"Party #{inv.PartyId}",
-                    BillNo = inv.InvoiceNo,
-                    BillDate = inv.InvoiceDate,
-                    BillAmount = inv.NetTotal,
-                    PaidAmount = paidAmount,
-                    OutstandingAmount = outstanding,
-                    AgeDays = ageDays,
-                    AgeingBucket = bucket
-                });
+                AddEntry(inv.PartyId, inv.Id, inv.InvoiceNo, inv.InvoiceDate, inv.NetTotal, paidAmount);
+            }
+
+            // Pending challans (which have not yet been invoiced) appear as additional
+            // pending-document rows so the user sees the exposure before the next invoice
+            // is generated. They are added before the totals, sort and running sums below.
+            if (pendingRows != null)
+            {
+                // A pending challan has no payments, so its whole pending net total is
+                // outstanding, and its document id is stored unchanged as InvoiceId.
+                foreach (var challan in pendingRows)
+                    AddEntry(challan.PartyId, challan.DocumentId, challan.DocumentNo, challan.DocumentDate, challan.PendingNetTotal, 0m);
             }
 
             // The bucket labels compared here must match the strings GetAgeBucket returns,
@@ -198,66 +216,20 @@
 
             OutstandingBillDisplayHelper.ApplyCumulativePending(result.Entries, e => e.OutstandingAmount, (e, v) => e.CumulativeAmount = v, e => e.PartyId);
 
-            // Extend the outstanding report with pending challans.
-            // Pending challans (which have not yet been invoiced) appear as additional
-            // pending-document rows so the user sees the exposure before the next invoice
-            // is generated.
-            if (filter.IncludePendingChallan)
-            {
-                // Pending challans are read from the earliest possible date up to the end date. A
-                // single PartyId takes precedence over PartyIds, and null requests every party.
-                var pendingRows = await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(yearCtx, DateTime.MinValue, filter.ToDate.Date,
-                    filter.PartyId is { } singleParty
-                        ? new List<int> { singleParty }
-                        : filter.PartyIds.Count > 0 ? filter.PartyIds : null);
-                // Every pending row is read through the parties indexer below, so any party id not
-                // already loaded must be added first or the lookup would throw.
-                var missingPartyIds = pendingRows.Select(d => d.PartyId).Where(id => !parties.ContainsKey(id)).Distinct().ToList();
-                if (missingPartyIds.Count > 0)
-                {
-                    var extras = await masterCtx.Parties.AsNoTracking().Where(p => missingPartyIds.Contains(p.Id)).Select(p => new { p.Id, p.Name }).ToListAsync();
-                    foreach (var p in extras) parties[p.Id] = p.Name;
-                    // TryAdd keeps names just fetched and only fills a fallback label for ids the
-                    // master database did not return.
-                    foreach (var missingId in missingPartyIds) parties.TryAdd(missingId, $"Party #{missingId}");
-                }
-                foreach (var kv in pendingRows)
-                {
-                    var pendingAge = OutstandingBillDisplayHelper.GetAgeDays(kv.DocumentDate, filter.ToDate.Date);
-                    // A pending challan has no payments, so its whole pending net total is
-                    // outstanding, and its document id is stored unchanged as InvoiceId.
-                    result.Entries.Add(new OutstandingEntry
-                    {
-                        PartyId = kv.PartyId,
-                        InvoiceId = kv.DocumentId,
-                        PartyName = parties[kv.PartyId],
-                        BillNo = kv.DocumentNo,
-                        BillDate = kv.DocumentDate,
-                        BillAmount = kv.PendingNetTotal,
-                        PaidAmount = 0m,
-                        OutstandingAmount = kv.PendingNetTotal,
-                        AgeDays = pendingAge,
-                        AgeingBucket = OutstandingBillDisplayHelper.GetAgeBucket(pendingAge)
-                    });
-                }
-                // Re-sort & recompute summary after the pending-document rows were appended.
-                result.Entries = result.Entries
-                    .OrderBy(e => e.PartyName).ThenBy(e => e.BillDate).ThenBy(e => e.BillNo).ToList();
-                // Totals are recomputed over the combined list so that the challan amounts land in
-                // their ageing buckets.
-                result.TotalOutstanding = result.Entries.Sum(e => e.OutstandingAmount);
-                result.Total0To30   = result.Entries.Where(e => e.AgeingBucket == "0-30").Sum(e => e.OutstandingAmount);
-                result.Total31To60  = result.Entries.Where(e => e.AgeingBucket == "31-60").Sum(e => e.OutstandingAmount);
-                result.Total61To90  = result.Entries.Where(e => e.AgeingBucket == "61-90").Sum(e => e.OutstandingAmount);
-                result.TotalOver90  = result.Entries.Where(e => e.AgeingBucket == "90+").Sum(e => e.OutstandingAmount);
-                // Running sums are applied again because the appended rows change both the order
-                // and the per-party totals.
-                OutstandingBillDisplayHelper.ApplyCumulativePending(result.Entries, e => e.OutstandingAmount, (e, v) => e.CumulativeAmount = v, e => e.PartyId);
-            }
-
             // The report holds only receivable rows with an amount still outstanding on the end
             // date, plus any pending challans that were requested.
             return result;
         }
+
+        // Returns the parties the outstanding report is limited to, or null when it covers every
+        // party. A single PartyId takes precedence over PartyIds.
+        private static List<int>? ResolveOutstandingPartyScope(ReportFilter filter)
+        {
+            if (filter.PartyId is { } singleParty)
+                return new List<int> { singleParty };
+
+            // An empty selection means no restriction, not a report without rows.
+            return filter.PartyIds is { Count: > 0 } selected ? selected.ToList() : null;
+        }
     }
 }
